Several WorkflowErrorType cases carry an Exception, but there is no common way to get at it. Code that receives one of these values and wants the underlying exception must first work out which case it has, cast to the matching nested class, and then read Item on some and reason on others. Any consumer that overlooks one of these cases silently loses the root cause. We want to be able to ask any WorkflowErrorType value directly for the exception behind it, and get null when the case does not carry one. Existing case tests, payload properties and equality should keep working as they do.

WorkflowErrorType is one base class with an integer Tag, and the cases that carry data are nested subclasses. The header comment spells out the reading protocol: test the case through an Is... property, then cast to the nested class to read the payload. That is fine when the caller cares about one specific case. It is awkward when the caller has some error of unknown case and only wants the exception that caused it.

Four cases hold a field typed Exception. Cases 7 and 9 expose it as Item, and cases 13 and 14 expose it as reason, each as field 0 of its case. The base class offers Tag and nothing about the payload, so a general consumer needs four tests, four casts and two property names to collect what is always the same kind of information. Leaving out one of the four compiles cleanly and merely drops the exception, which is the sort of gap nobody notices until the exception is needed.

The need is real because this type travels widely. The collection steps hand it around as the error side of an FSharpResult, and the plate measurement workflow switches on its tags, for instance on LowN2Temperature. Code at that level has a WorkflowErrorType in hand, not a nested case class, so the question about the exception belongs on the base type.

I want a virtual property on the base, called Cause, that returns null, and an override in each of the four case classes that returns its Exception field. The data-free cases inherit the null answer without any work, and so does any case whose payload is something else, such as a string or a number. The property sits right after Tag, since both answer a question that makes sense for every case.

The alternative the class suggests is a single method on the base that switches on Tag and casts. It would keep the logic in one place, but it would repeat the case numbers 7, 9, 13 and 14 yet again, and the type already has numbers that must agree between attributes, tests and constructors. With overrides there is no number and no cast to get wrong, and each answer sits beside the property it mirrors. The price is that a new exception-carrying case that forgets its override answers null, though a forgotten switch arm would do much the same.

I also consider returning an FSharpOption, as the library is already imported. I prefer plain null. The case constructors assign whatever they are given, so an option would raise the odd question of a Some holding null, and C# callers would have an extra layer to unwrap. With null, a case built around a null exception reads the same as a case with no exception, which is honest: there is nothing to report either way. The comment on the base property says so and points to the Is... tests for telling cases apart.

Take a concrete value: case 7 built around an InvalidOperationException. Today, a caller holding it as WorkflowErrorType can read Tag and get 7, but reaching the exception takes a cast to CollectionFailed and then Item. With the new property, Cause on the base reference returns that same InvalidOperationException object, and Item still returns it too. For a data-free value there is nothing to cast to today, and Cause simply gives null.

The second example is case 13 with a TimeoutException as reason and the string "lost" as message. Today the exception comes out only through a cast to RecoveryError and its reason property; afterwards Cause gives the TimeoutException directly. The message is typed object, so it could itself be an exception at run time. I deliberately do not look at it, because the field named reason is the one declared to hold the exception, and guessing from the run-time type of message would make the answer depend on accident. The untyped result of case 14 gets the same treatment.

Two other cases need a decision: the ones that wrap a calculation error and a daemon action error. Those payloads are types of their own and may well hold an exception somewhere inside, but that would have to be checked in those types. Digging into them would tie this property to their shape, so for now Cause answers null there and the comment says plainly that those payloads are not searched. Nor do I unwrap inner exceptions; the property hands over the stored object as it is, and a caller who wants the innermost one can call GetBaseException on it.

Printing and debugging should not shift. The type is treated as an F# union, and the payload properties are marked with a CompilationMapping attribute that gives case and field number. Structured printing probably finds fields through that attribute, so Cause must not carry one, otherwise the same exception could appear as an extra field. I also mark it as never browsable, in line with Tag, so that the debugger does not list the exception a second time beside Item or reason.

Nothing is stored, so the constructors, the instance layout and any serialized form stay as they are. Comparison keeps working from the tag and the payload, since the new property only reads a field that is already there. The name is new and internal, so callers that use Tag, Item, reason, message or result compile and behave as before. The header comment does need a sentence, because it currently presents casting as the way to the payload, and that is no longer the whole story.

A test should build each of the four exception cases and assert that Cause, read through a WorkflowErrorType reference, is the very same object that went in. It should assert null for a data-free case and for the case wrapping a calculation error. One more check is worth having: case 13 with one exception as reason and a different one as message must return the reason. A null reason giving null, without throwing, completes the set.

@@ -3,8 +3,9 @@
  * the case. Cases without data are static properties that return a shared instance. Cases with
  * data come from New... factory methods, which build a nested subclass and pass its case number to
  * the base constructor. Callers test the case through the Is... properties, which only compare
- * Tag, then cast to the nested class to read the payload. Equality and hashing check the tag first
- * and hand the payload work to helpers on WorkflowTypes.
+ * Tag, then cast to the nested class to read the payload. Cases with a field typed Exception also
+ * give that exception through Cause, which needs no cast and is null for every other case.
+ * Equality and hashing check the tag first and hand the payload work to helpers on WorkflowTypes.
  */
 using System;
 using System.Collections;
@@ -393,6 +394,21 @@
     }
     
     /// <summary>
+    /// The exception behind this error, or null when the case has no field typed Exception. Each
+    /// case class with such a field overrides this and returns the field as stored. A null stored
+    /// there reads the same as no exception, so use the Is... properties to tell cases apart. The
+    /// payloads of CalculationError and ActionError are not searched for an exception.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal virtual Exception Cause {
+      [DebuggerNonUserCode]
+      get {
+        return null;
+      }
+    }
+    
+    /// <summary>
     /// Debugger text for the nested case classes, which point their DebuggerDisplay at this method.
     /// It prints through the F# %A structured formatter with its own flags.
     /// </summary>
@@ -478,6 +494,19 @@
         this.item=item;
       }
       
+      /// <summary>
+      /// The exception that ended the collection, the same object as Item. It has no mapping
+      /// attribute because it is not a further field of the case.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal override Exception Cause {
+        [DebuggerNonUserCode]
+        get {
+          return item;
+        }
+      }
+      
       [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
       [DebuggerNonUserCode]
       internal Exception Item {
@@ -536,6 +565,18 @@
         this.item=item;
       }
       
+      /// <summary>
+      /// The exception that ended the calculation, the same object as Item.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal override Exception Cause {
+        [DebuggerNonUserCode]
+        get {
+          return item;
+        }
+      }
+      
       [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
       [DebuggerNonUserCode]
       internal Exception Item {
@@ -565,6 +606,19 @@
         this._message=_message;
       }
       
+      /// <summary>
+      /// The same object as reason. The untyped message is never used here, even when it happens
+      /// to be an exception itself.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal override Exception Cause {
+        [DebuggerNonUserCode]
+        get {
+          return _reason;
+        }
+      }
+      
       [CompilationMapping(SourceConstructFlags.Field, 13, 0)]
       [DebuggerNonUserCode]
       internal Exception reason {
@@ -605,6 +659,19 @@
         this._result=_result;
       }
       
+      /// <summary>
+      /// The same object as reason. The untyped result is never used here, even when it happens
+      /// to be an exception itself.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal override Exception Cause {
+        [DebuggerNonUserCode]
+        get {
+          return _reason;
+        }
+      }
+      
       [CompilationMapping(SourceConstructFlags.Field, 14, 0)]
       [DebuggerNonUserCode]
       internal Exception reason {
